Comparing two medicine record collections for a date ignores each record's comment, so prescriptions that differ only in their comments count as equal. Callers should be able to ask for comments to be compared as well, while existing comparisons keep giving today's results.

Equal first checks that both collections have the same size, then looks for a counterpart to each record by CodeNumber, Value, Classify and the price on dt. Comment plays no part. Two records that agree on those four but carry different instructions are therefore treated as the same, and the caller gets no hint that the text differs. The neighbouring Contain does take Comment into account, but it leaves price out, so it is no substitute when both matter.

Simply adding Comment to the existing test would be shorter, but it would change results for present callers. The receipt printing code calls Equal with a collection and a date and also merges multiples, so a stricter default would probably split entries that are combined today. I prefer an overload with a bCompareComment argument, with the two-argument form passing false. That keeps one loop and one set of conditions. Calling both Equal and Contain would not be the same: each could find a different counterpart for the same record.

Take one record on each side with code 5, Value 2, the same Classify and the same price on dt, with comments "morning" and "night". At present Equal gives true. The two-argument call still gives true, while passing true for bCompareComment gives false. If both comments are "morning", both forms give true.

Pairing stays as loose as it is: one record in mrs may still serve several records here. With comments compared, two "morning" records against one "morning" and one "night" still give true, and swapping the sides gives false. I leave that alone and say so in the summary, since tightening it is a separate question. Comment is probably a plain string, so a null and an empty comment would count as different. The remark in Contain that contrasts it with Equal needs rewording, because Equal can now look at Comment too. Tests should pin the differing-comment pair under both forms, and a price difference still giving false when comments match.

@@ -179,8 +179,18 @@
         /// <summary>
         /// True when sizes match and each record here has a record in mrs with equal CodeNumber,
         /// Value, Classify and price on dt; a record in mrs may pair with several records here.
+        /// Comment is ignored.
         /// </summary>
         public bool Equal(MedicineRecordBaseCollection mrs, DateTime dt)
+        {
+            return this.Equal(mrs, dt, false);
+        }
+
+        /// <summary>
+        /// Same check as above, but when bCompareComment is true the paired records must also have
+        /// equal Comment. A record in mrs may still pair with several records here.
+        /// </summary>
+        public bool Equal(MedicineRecordBaseCollection mrs, DateTime dt, bool bCompareComment)
         {
             if (this.Count == mrs.Count)
             {
@@ -195,6 +205,7 @@
                             (mrSelf.CodeNumber == mr.CodeNumber) &&
                             (mrSelf.Value == mr.Value) &&
                             (mrSelf.GetPrice(dt) == mr.GetPrice(dt)) &&
+                            (!bCompareComment || mrSelf.Comment == mr.Comment) &&
                             (mrSelf.Classify == mr.Classify) 
                             )
                         {
@@ -230,7 +241,7 @@
                     {
                         MedicineRecordBase mr = mrs[i];
 
-                        // Unlike Equal, Comment is compared and price is not.
+                        // Unlike Equal, Comment is always compared and price never is.
                         if ((mrSelf.CodeNumber == mr.CodeNumber) &&
                             (mrSelf.Value == mr.Value) &&
                             (mrSelf.Classify == mr.Classify) &&
